The corridor slide sound for turning around does not come in matching pairs. Turning behind while peeking stays silent, yet turning back afterwards plays the return slide. A second "look behind" press replays the turn sound. Releasing the button when the view is not behind plays the return sound anyway. The sounds should always pair up and follow real changes of view.

Today `lookbehind` sets `islookbehind` to true, and `nolookbehind` sets it to false. Each one then decides on its own whether to play its clip, and both use the same test: neither `islookleft` nor `islookright` is set. Because the two calls check the peek flags at different moments, the turn and the return are judged apart. Neither call looks at whether the view actually changes. The sound logic has no memory of the turn it should be the counterpart to.

That gives three faults. First, say the player peeks left, presses look behind, lets go of the peek, then turns back. With the present lines `lookbehind` plays nothing because `islookleft` is true, and `nolookbehind` then plays `slideclip[1]`. The result is a return slide with no outgoing one. The reverse order gives a turn sound with no return. Second, a repeated `lookbehind` while already behind, such as a second touch on the button, restarts `slideclip[0]` even though the camera does not move. Third, `nolookbehind` while not behind plays `slideclip[1]` for a turn that never happened.

I want the return sound tied to the outgoing one. I keep a private flag that records whether the turn behind played its slide. `lookbehind` returns early if `islookbehind` is already true. Otherwise it sets the flag from the peek state at that moment and plays clip 0 when the flag is set. `nolookbehind` returns early if `islookbehind` is false. Otherwise it clears the state and plays clip 1 only if the flag was set, then resets the flag. I could simply copy the peek check into both methods, but the code does that already, and the copying is what breaks the pairing. Keying both sounds off a single decision made at the moment of turning fixes the root cause. The rule "no slide while peeking sideways" keeps its meaning, because it now applies to the whole round trip. I also rewrite the comment above the sound logic so it describes the pairing.

Edge cases. When time runs out, `Update` clears `islookbehind` directly without any sound, and it leaves the new flag set. That flag cannot leak: `nolookbehind` now returns early when not behind, and the next `lookbehind` overwrites the flag before it is used. The public method names and fields stay unchanged, so brother.cs and the chapter scene are unaffected. `islookbehind` ends up with the same value after every call as before. The other difference is that redundant calls no longer touch the audio source.

Examples. The plain sequence, with no peeking, of `lookbehind` then `nolookbehind` gives `slideclip[0]` and then `slideclip[1]` under both the old and the new lines, so the existing check on `slide.clip` still holds. The sequence `lookleft`, `lookbehind`, `nolookleft`, `nolookbehind` plays only `slideclip[1]` today and plays nothing under the new lines. A lone `nolookbehind` from the starting state sets the clip to `slideclip[1]` and plays it today; afterwards the audio source is left untouched. A test should cover the peek-then-release sequence and assert that the clip was never assigned. It should also call `lookbehind` twice and assert that the source played only once.

@@ -29,6 +29,8 @@
 	public GameObject slide;
 	AudioSource slideaud;
 	public AudioClip[] slideclip = new AudioClip[2];
+	// Set when the turn behind played the slide sound, so only then does the turn back play its pair.
+	bool slidTurnBehind;
 
 
 	public CH1AI ch1scr;
@@ -75,13 +77,21 @@
 	public void nolookright(){islookright = false;}
 
 
-	public void lookbehind(){islookbehind = true;
-		// The slide sound plays only when not peeking sideways. Clip 0 plays on turning behind,
-		// clip 1 on turning back.
-		if(!islookleft && !islookright){slideaud.clip = slideclip[0]; slideaud.Play();}
+	public void lookbehind(){
+		// Pressing again while already behind changes nothing and does not restart the sound.
+		if(islookbehind){return;}
+		islookbehind = true;
+		// The slide sound plays only when not peeking sideways at the moment of turning. Clip 0
+		// plays on turning behind; clip 1 plays on turning back only if clip 0 played for that
+		// turn, so the two sounds always come in pairs.
+		slidTurnBehind = !islookleft && !islookright;
+		if(slidTurnBehind){slideaud.clip = slideclip[0]; slideaud.Play();}
 					}
-	public void nolookbehind(){islookbehind = false;
-		if(!islookleft && !islookright){slideaud.clip = slideclip[1]; slideaud.Play();}
+	public void nolookbehind(){
+		if(!islookbehind){return;}
+		islookbehind = false;
+		if(slidTurnBehind){slideaud.clip = slideclip[1]; slideaud.Play();}
+		slidTurnBehind = false;
 	}
 
 
